Hiding a single tab today means handing TabPageVisible the complete list of pages to show, so every caller has to keep its own master list and order just to bring one page back. Please add HideTabPage and ShowTabPage to the tab control, each taking one page and returning whether anything changed. A shown page should return to its former place among the tabs. Hiding the selected page should select its right neighbour, or the left one if it was last. Pages still hidden when the control is disposed should be disposed too. TabPageVisible must keep working as it does.

The only public method this class itself adds for changing which pages are on display is TabPageVisible, and its signature takes a List of TabPage that stands for the whole set. The file header says the same: it replaces the page set from a list. That suits a screen that decides all of its tabs at once, but it is awkward for the more common wish to drop one tab and bring it back later.

The awkwardness comes from who has to remember what. Once a page is out of the control, nothing in the fields of this class refers to it; the only private field beside the properties is the components container. So the caller has to keep the page, and also the order of all the others, to build the list that restores it. Two pieces of code that each hide one tab have to share that list.

I want two calls that each concern one page, HideTabPage and ShowTabPage, with the control doing the remembering. Both return a Boolean: false when the page is not currently in the control for hiding, or not currently held as hidden for showing. That lets a caller apply a setting repeatedly without checking the state first.

Setting Visible on the page is not a way out. The selected page is the visible one and the others are not, so Visible on a TabPage follows selection and says nothing about whether the tab itself is present. The page really has to leave TabPages, which is why the control needs its own record of it.

The simplest record is the index the page had when it was hidden, but that goes wrong as soon as two pages are hidden. With A, B and C, hiding A stores 0 and hiding B then also stores 0, because A is already gone. Showing A and then B puts both at 0 and yields B, A, C. I therefore keep an order of all pages, hidden ones included, and work out the insertion index by counting the pages before the target that are not hidden.

That order must survive changes made through TabPages or TabPageVisible between two calls. I refresh it at the start of each hide or show. The refresh walks the old order, keeps hidden pages where they stand, and copies the present pages in their actual order up to each one it meets; pages it has never seen follow at the end. A page that is neither hidden nor present has index -1 and simply drops out. The sequence of non-hidden entries always equals the current TabPages, so the computed index is valid.

Take A, B and C with B selected. Today a caller who wants B gone passes a list of A and C to TabPageVisible, and later has to pass A, B and C to get it back. With the new calls, HideTabPage(B) leaves A and C with C selected, and the remembered order is A, B, C. ShowTabPage(B) counts one non-hidden page before B and inserts at 1, giving A, B, C again, with C still selected.

A second example covers the case that breaks stored indexes. Hiding A and then B leaves C alone, with the order still A, B, C. Showing B first counts no non-hidden page before it, so it goes in at 0 and the tabs read B, C. Showing A then also goes in at 0 and gives A, B, C. The reverse sequence ends the same way, since B then counts A and lands at 1.

Selection needs care. As far as I know, the framework falls back to the first tab when the selected page is removed, which is a surprising jump for someone working near the end of the row. I pick the right neighbour, or the left one for the last page, and select it before the removal, so the first tab is not normally selected in passing. I set the same page again afterwards, because without a window handle the stored index probably does not shift when an earlier page goes. If the hidden page is not the selected one, the selected page is simply kept. If it is the only page, there is nothing to select.

Showing has a related trap. TabPages.Insert on a control without a window handle is, to my knowledge, unreliable about registering the page. Reading Handle first forces the window into existence, so a show during form construction still takes effect. Hiding does not need this, so I leave handle creation alone there.

Hidden pages can come back by another route, for example in a list given to TabPageVisible or through TabPages directly. If they stayed in the hidden record, a later plain removal by the caller would look like a page the control still owns. I clear the entry in OnControlAdded, which covers every route with one rule. It has to happen before the base call, because a ControlAdded handler might hide the page again straight away and that new entry must survive. A page disposed, or given to another parent, while hidden is dropped at the next refresh.

Ownership at disposal is the other consequence. A hidden page is no longer a child, so the base Dispose does not reach it, and its window resources would be left to chance. Dispose now disposes the pages held as hidden when disposing is true, skipping any that have found another parent. Pages that TabPageVisible leaves out are not taken into the hidden record, so the control does not start disposing pages that a caller keeps for reuse.

TabPageVisible itself keeps its signature and its code. Its remarks gain one line saying that a page hidden individually stays hidden when the list does not contain it. TormetoLeftTabControl derives from this class, so it gets both methods as well; whether its own drawing needs anything further when a tab disappears still has to be checked, though the removal and insertion go through the ordinary TabPages collection.

Tests should pin the round trip for a middle page, two neighbouring pages restored in either order, and the choice of neighbour for a middle and for the last page. They should also cover the false results for a page already hidden and for one never hidden, a show before the window exists, and a page hidden individually, brought back by TabPageVisible and then removed by the caller, which must not be disposed with the control. A page still hidden at disposal must be.

@@ -3,9 +3,12 @@
  * AutoMoveFocus is on and focus is outside the selected page. It keeps focus indicators shown by
  * sending WM_UPDATEUISTATE when it gains focus and when UI cues change. At run-time creation it
  * resets page visibility so only the selected page stays visible. TabPageVisible replaces the page
- * set from a list, and every resize triggers a repaint.
+ * set from a list, and every resize triggers a repaint. HideTabPage and ShowTabPage take single
+ * pages out and put them back in their former place; pages still hidden are disposed with the
+ * control.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -45,6 +48,16 @@
         }
 
         private IContainer components;
+
+        /// <summary>
+        /// HideTabPageで隠しているタブページです。
+        /// </summary>
+        private readonly List<TabPage> m_HiddenPages = new List<TabPage>();
+
+        /// <summary>
+        /// 隠しているページも含めたタブページの並び順です。
+        /// </summary>
+        private List<TabPage> m_PageOrder = new List<TabPage>();
 
         /// <summary>
         /// コンストラクタ
@@ -149,6 +162,21 @@
         }
 
         /// <summary>
+        /// コントロールが追加された時
+        /// </summary>
+        protected override void OnControlAdded(ControlEventArgs e)
+        {
+            // A page that comes back by any route is no longer held as hidden. This runs before
+            // the base call so that a ControlAdded handler may hide the page again.
+            TabPage page = e.Control as TabPage;
+            if (null != page)
+            {
+                m_HiddenPages.Remove(page);
+            }
+            base.OnControlAdded(e);
+        }
+
+        /// <summary>
         /// フォーカスを受け取ったときの処理
         /// </summary>
         protected override void OnGotFocus(EventArgs e)
@@ -189,6 +217,98 @@
         }
 
         /// <summary>
+        /// 指定したタブページを隠します。位置はShowTabPageのために記憶します。
+        /// </summary>
+        /// <param name="tabPage">隠したいタブページ</param>
+        /// <returns>隠した場合はtrue、このコントロールに表示されていない場合はfalse</returns>
+        public Boolean HideTabPage(TabPage tabPage)
+        {
+            Int32 index = this.TabPages.IndexOf(tabPage);
+            if (index < 0) { return false; }
+
+            UpdatePageOrder();
+
+            // The selected page stays selected; if it is the one being hidden, its right
+            // neighbour takes over, or the left one when it is the last page.
+            TabPage nextPage = this.SelectedTab;
+            if (nextPage == tabPage)
+            {
+                Int32 nextIndex = (index + 1 < this.TabPages.Count) ? index + 1 : index - 1;
+                nextPage = (0 <= nextIndex) ? this.TabPages[nextIndex] : null;
+                if (null != nextPage) { this.SelectedTab = nextPage; }
+            }
+
+            m_HiddenPages.Add(tabPage);
+            this.TabPages.Remove(tabPage);
+
+            // Without a window the selected index does not follow the removal, so it is set again.
+            if (null != nextPage) { this.SelectedTab = nextPage; }
+            return true;
+        }
+
+        /// <summary>
+        /// HideTabPageで隠したタブページを元の位置に再表示します。
+        /// </summary>
+        /// <param name="tabPage">再表示したいタブページ</param>
+        /// <returns>再表示した場合はtrue、隠しているページでない場合はfalse</returns>
+        public Boolean ShowTabPage(TabPage tabPage)
+        {
+            UpdatePageOrder();
+            if (!m_HiddenPages.Contains(tabPage)) { return false; }
+
+            // The index is the number of displayed pages that come before the page.
+            Int32 index = 0;
+            foreach (TabPage page in m_PageOrder)
+            {
+                if (page == tabPage) { break; }
+                if (!m_HiddenPages.Contains(page)) { index++; }
+            }
+
+            // Reading Handle creates the window if there is none; Insert relies on it.
+            this.Handle.GetType();
+            // OnControlAdded takes the page out of the hidden pages.
+            this.TabPages.Insert(index, tabPage);
+            return true;
+        }
+
+        /// <summary>
+        /// 記憶している並び順を現在のタブページに合わせます。
+        /// </summary>
+        private void UpdatePageOrder()
+        {
+            // Pages disposed or given to another parent while hidden are forgotten.
+            for (Int32 i = m_HiddenPages.Count - 1; 0 <= i; i--)
+            {
+                if (m_HiddenPages[i].IsDisposed || null != m_HiddenPages[i].Parent)
+                {
+                    m_HiddenPages.RemoveAt(i);
+                }
+            }
+
+            // Hidden pages keep their place; displayed pages are taken in their current order.
+            List<TabPage> order = new List<TabPage>();
+            Int32 next = 0;
+            foreach (TabPage page in m_PageOrder)
+            {
+                if (m_HiddenPages.Contains(page))
+                {
+                    order.Add(page);
+                    continue;
+                }
+                // IndexOf gives -1 for a page that has left the control, which adds nothing.
+                for (Int32 last = this.TabPages.IndexOf(page); next <= last; next++)
+                {
+                    order.Add(this.TabPages[next]);
+                }
+            }
+            for (; next < this.TabPages.Count; next++)
+            {
+                order.Add(this.TabPages[next]);
+            }
+            m_PageOrder = order;
+        }
+
+        /// <summary>
         /// コントロールが再度表示されるように、ハンドルを起こすことします。
         /// </summary>
         private void WakeupControlHandle(Control.ControlCollection controls)
@@ -209,6 +329,7 @@
         /// デザイン時に使用しないで下さい！
         /// 引数で与えられたコンテナ管理されたタブページをタブコントロールに格納して
         /// それを画面に見えるようにします。
+        /// HideTabPageで隠したページは、一覧に含まれない限り隠れたままです。
         /// </remarks>
         /// <param name="tabPageList">表示したいタブページの一覧</param>
         public void TabPageVisible(System.Collections.Generic.List<TabPage> tabPageList)
@@ -247,6 +368,16 @@
         /// </summary>
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                // Hidden pages are not child controls, so the base class does not dispose them.
+                // A page that has another parent by now belongs to that parent.
+                foreach (TabPage page in m_HiddenPages.ToArray())
+                {
+                    if (null == page.Parent) { page.Dispose(); }
+                }
+                m_HiddenPages.Clear();
+            }
             // The container is disposed only on explicit disposal, not on the finalizer path.
             if (disposing && null != components)
             {
